A RoundPanel that is already on screen does not keep up with its own state. Assigning a fill color, border color, corner radius or border width only stores the value, so the old look stays until something else forces a repaint. Growing or shrinking the panel can leave pieces of the old border inside it, and transparent child controls can keep showing the old surface behind them. We want every real change of these properties, of the size or of Enabled to show promptly, children included, without callers refreshing by hand. Assigning the value already held should cause no repaint.

RoundPanel draws its own surface: a background color, an optional border, and a switch between normal and disabled colors through Enabled. OnPaint chooses the shape from RoundBorderWidth and RoundRadius. Whatever the user sees is therefore a snapshot of the property values at the last paint, and it is right only for as long as something asks for a new paint when those values move.

Today nothing in the property setters asks. Each of the six setters is a single assignment to its field, and the comment at the top of the class says as much: the change shows at the next repaint. Windows has no reason to send one merely because a private field in a control took a new value, so the wait lasts until the window is covered, the form is restored, or a caller remembers to refresh.

Take a visible, enabled panel whose fill is white, and assign Color.Red to FillColor. Under the present setter _fillColor becomes red, the getter returns red, and the screen stays white. Under the new setter the comparison finds white and red different, stores red and queues a repaint, so the panel turns red as soon as the message loop gets to it. Assign Color.Red again and the comparison finds no difference, so nothing is stored and nothing is queued.

The same holds for the numbers. Moving RoundBorderWidth from 0 to 2 at present changes the field and leaves a borderless panel on screen. With the new setter 0 and 2 differ, the field becomes 2 and the border appears with the next paint. Setting 2 a second time does nothing visible and costs nothing beyond the comparison.

I put the check on the value in front of the repaint for a reason beyond saving work. Code that updates a panel from a timer or a status event tends to assign the same color over and over, and a derived class may even assign one while painting. An unconditional repaint would turn the first into constant drawing and the second into a paint that keeps requesting another. Color equality also distinguishes a named color from an unnamed one with the same ARGB value; in that case the panel stores the new value and repaints once to the same picture, which is harmless.

Size is the second way the picture goes stale. By default a Windows Forms panel that changes size keeps its already painted pixels and repaints only the area newly exposed. That is fine for a flat color but not for a border that follows the edges. Widen a bordered panel from 100 to 140 pixels: the strip from 100 to 140 is painted with the new right border, while the old right border near x = 100 stays as a bar across the middle. Shrinking is the opposite case, where the old border is cut off and no new one is drawn in its place.

Setting the ResizeRedraw property in the constructor is the obvious short answer, and I considered it. It repaints the panel itself, but not its children, and the children matter here. A label with a transparent background does not really see through; Windows Forms has it draw its parent's surface behind its text. If the panel changes and the label does not repaint, the label keeps a rectangle of the old color or a fragment of the old border. So I override OnResize instead and repaint the panel together with its children once the base class has done its part.

That same point decides the form of the call everywhere. All the triggers go through one small private method, QueueRepaint, which calls Invalidate(true). The reason for including children is written down once, next to it, rather than repeated in six setters where someone might later shorten one of them to a plain Invalidate().

Enabled needs a little more thought, because the framework already repaints a control like this when its enabled state flips, and passes the notice on to children. A child that is disabled in its own right is skipped, though, since its own state does not change with the parent's. A transparent label of that kind would go on showing the enabled fill behind it after the panel turns to its disabled color. Overriding OnEnabledChanged with the same repaint covers it. I queue before calling the base method because the base one paints at once; queued first, the panel's own request is satisfied by that paint instead of causing a second one.

I choose Invalidate over Refresh deliberately. Refresh paints synchronously, so a caller that sets a fill color, a border color, a radius and a width in a row would get four full paints with mixed intermediate looks. Invalidated areas merge, so the same four assignments normally end in one paint with all four values in place. Callers that already refresh by hand after setting a property keep working; their call simply overlaps with ours. Before the window handle exists Invalidate does nothing, so setting properties while a form is being built stays cheap.

The properties stay virtual, with the same names and types, and the getters return what they return now. What a caller can notice is that Paint and Invalidated are raised in more situations than before, on the panel and on its children. The comment at the top of the class states the old behavior outright, so it has to change along with the setters or it becomes false.

A test should create the handle, count Invalidated events on the panel, and check that each of the six properties raises the event on a new value and stays silent on the current one. It should also check that a size change raises it with a border present. For children, a transparent label set to Enabled = false inside the panel should be invalidated both when FillColor changes and when the panel's Enabled flips. For Enabled I would assert at least one event on the panel rather than an exact number, since the framework raises its own.

@@ -1,8 +1,9 @@
 /*
  * A Panel that paints its own background color and an optional border, switching between normal
  * and disabled colors by Enabled. OnPaint picks one of three shapes from RoundBorderWidth and
- * RoundRadius, getting rounded outlines from GraphicUtils.getRoundedRectPath. Property setters
- * only store values; the change shows at the next repaint.
+ * RoundRadius, getting rounded outlines from GraphicUtils.getRoundedRectPath. A property setter
+ * that changes a value queues a repaint, and so do a resize and a change of Enabled; each of these
+ * repaints takes in the child controls as well.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,11 @@
             }
             set
             {
-                _fillColor = value;
+                if (_fillColor != value)
+                {
+                    _fillColor = value;
+                    QueueRepaint();
+                }
             }
         }
 
@@ -46,7 +51,11 @@
             }      
             set
             {
-                _disabledFillColor = value;
+                if (_disabledFillColor != value)
+                {
+                    _disabledFillColor = value;
+                    QueueRepaint();
+                }
             }
         }
 
@@ -65,7 +74,11 @@
             }
             set
             {
-                _roundColor = value;
+                if (_roundColor != value)
+                {
+                    _roundColor = value;
+                    QueueRepaint();
+                }
             }
         }
 
@@ -78,7 +91,11 @@
             }
             set
             {
-                _disabledRoundColor = value;
+                if (_disabledRoundColor != value)
+                {
+                    _disabledRoundColor = value;
+                    QueueRepaint();
+                }
             }
         }
 
@@ -96,7 +113,11 @@
             }
             set
             {
-                _roundRadius = value;
+                if (_roundRadius != value)
+                {
+                    _roundRadius = value;
+                    QueueRepaint();
+                }
             }
         }
 
@@ -115,7 +136,11 @@
             }
             set
             {
-                _roundBorderWidth = value;
+                if (_roundBorderWidth != value)
+                {
+                    _roundBorderWidth = value;
+                    QueueRepaint();
+                }
             }
         }
 
@@ -130,7 +155,37 @@
             DoubleBuffered = true;
         }
 
+        /// <summary>
+        /// Queues a repaint of the panel and its child controls. Children with a transparent
+        /// background draw this panel's surface behind themselves, so they go stale with it.
+        /// </summary>
+        private void QueueRepaint()
+        {
+            Invalidate(true);
+        }
+
         #region User Overrides
+        /// <summary>
+        /// The border follows the panel's edges, so a new size outdates more than the newly exposed
+        /// strip. Without a full repaint the old border would stay visible inside the panel.
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            QueueRepaint();
+        }
+
+        /// <summary>
+        /// Enabled selects the colors. The base class does not repaint children that are disabled on
+        /// their own, so they are included here. The repaint is queued before the base call, which
+        /// paints at once, so that the panel itself is not drawn twice.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            QueueRepaint();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             base.OnPaintBackground(pevent);
